The circle hook tells the player it is "for live and cut bait", but the bait on the line makes no difference to it: a circle hook fished with a worm hooks no better than one fished with stinkbait. The wide-gap and treble hooks both reward the right bait, so the advice on the circle hook is empty. Make a circle hook hook fish better with worms, grubs, leeches and cut bait, provided the player does not strike too early. The early-strike penalty stays as it is for every bait, and the hook's description should say which baits count.

The description of the circle hook opens with "for live and cut bait", and a player reading that will reasonably pick a bait to match. In ChanceBonus, though, the circle branch only looks at the early flag: it returns -0.15 when the strike comes too soon and 0 otherwise. The bait id has already been read into a local on the line just above, and the wide-gap and treble branches below both use it, but the circle branch returns without consulting it. So the text promises a preference that the arithmetic never applies.

Two examples show the gap. A circle hook with bait "worm" and a patient strike gives 0 today, and the same hook with "stinkbait" also gives 0. For comparison, a wide-gap hook with "worm" gives 0.1, and a treble with "cut_bait" and no weight gives 0.06 plus 0.08, so 0.14. Of the three special shapes, the circle is the only one whose chance ignores what is on it, even though its description is the one that starts with bait.

There are two ways to close this. One is to drop the bait phrase from the description, which makes the text honest but leaves the circle hook without a bait choice that matters. The other is to make the phrase true. I prefer the second, because ChanceBonus already receives the session and already knows the bait, so nothing has to be passed in differently. FishingController calls it with the hook, the session and its tooEarly flag, and that call keeps compiling and simply picks up the new value.

I also consider tying self-setting to the bait, since the comment on SetsItself reads as if it only works with live and cut baits. The method itself just checks the shape, so a circle hook sets itself with anything. Restricting it would take something away from players who use other baits today, and it would need the session passed into a method that takes only the hook. I leave the behaviour alone and reword that comment, because once bait does matter elsewhere, the old wording would be even more likely to mislead.

For the set of baits I use "worm", "grub", "leech" and "cut_bait". The first three are exactly what the wide gap already favours, and the last is the plain reading of cut bait, an id the soft bait list already contains. I keep this as its own set, CircleBaits, and do not build it from WormBaits, because the two lists answer different questions: adding something for the wide gap later should not silently change the circle hook. If the game has other live baits, they are not covered by this list, and whether any exist still has to be checked against the bait definitions.

The size of the bonus needs to respect the balance between shapes. I settle on 0.08, the same step the treble gets for a soft bait. That leaves the wide gap ahead with worms at 0.1 and the treble ahead with cut bait at 0.14, which seems right to me: the circle hook already has the advantage that it sets itself when left alone, and its description also promises a much longer time to strike. It should gain something from the right bait without becoming the best answer on every count.

The early strike is the case to be careful with. If the bait bonus were added on top of the penalty, an early strike with a worm would come to -0.07, and the right bait would quietly excuse the mistake this hook is meant to punish. So CircleBonus checks early first and returns -0.15 before it looks at the bait. With "cut_bait" and an early strike, the result is -0.15 both today and afterwards. A missing bait becomes an empty string before the lookup, matches nothing in the set, and still yields 0 on a patient strike.

The description changes along with the rule. It names worms, grubs, leeches and cut bait, in the same manner as the treble text names its soft baits, and says that an early strike can pull the hook free whatever the bait. The longer time to strike, the self-setting and the easier hold against shaking all stay in the text. The registration code appends this text to other text for the hook, so players should see the new wording without any further work there. The comments at the top of the class and on ChanceBonus also need to mention the bait.

A test should pin the circle branch down for each of the four baits: 0.08 when patient and -0.15 when early. It should also check that "stinkbait" and a session without bait give 0 when patient, so the bonus does not leak to everything. One wide-gap case with "worm" at 0.1 and one unweighted treble case with "cut_bait" at 0.14 are worth adding, since those baits now appear in more than one set and the branches must stay independent.

@@ -4,9 +4,9 @@
 namespace ValheimDeepWaters;
 
 // <summary>
-// What the shape of a hook does to the fishing: a circle hook waits longer and
-// sets itself; an extra-wide gap holds through shakes and straightening; a
-// treble hooks better but bends out sooner.
+// What the shape of a hook does to the fishing: a circle hook waits longer,
+// sets itself and rewards live and cut bait; an extra-wide gap holds through
+// shakes and straightening; a treble hooks better but bends out sooner.
 // </summary>
 internal static class HookStyles
 {
@@ -19,6 +19,15 @@
     private static readonly HashSet<string> SoftBaits = new HashSet<string>
     {
         "stinkbait", "cut_bait", "northern_bait", "deep_bait", "frost_bait", "shrimp",
+    };
+
+    /// <summary>
+    /// Live and cut baits a circle hook hooks better with. Kept apart from the
+    /// wide gap's worms, so that either list can change without the other.
+    /// </summary>
+    private static readonly HashSet<string> CircleBaits = new HashSet<string>
+    {
+        "worm", "grub", "leech", "cut_bait",
     };
 
     private static readonly HashSet<string> WormBaits = new HashSet<string>
@@ -37,22 +46,37 @@
         return Is(h, Circle) ? 3f : 1f;
     }
 
-    /// <summary>Live and cut baits: leave it alone and the hook sets itself.</summary>
+    /// <summary>
+    /// Left alone, a circle hook sets itself, whatever the bait; the right bait
+    /// only adds to the chance (see <see cref="ChanceBonus"/>).
+    /// </summary>
     public static bool SetsItself(HookDefinition h)
     {
         return Is(h, Circle);
     }
 
     /// <summary>
-    /// What the hook adds to the chance of hooking the fish: a circle struck the
-    /// instant it bites can pull free, the wide gap suits worms, grubs and
+    /// A circle hook rewards patience: struck the instant it bites it can pull
+    /// free, and no bait makes up for that. Given time, it hooks better with
+    /// live and cut bait.
+    /// </summary>
+    private static float CircleBonus(string bait, bool early)
+    {
+        if (early) return -0.15f;
+        return CircleBaits.Contains(bait) ? 0.08f : 0f;
+    }
+
+    /// <summary>
+    /// What the hook adds to the chance of hooking the fish: a circle suits live
+    /// and cut bait, but struck the instant it bites can pull free, the wide gap
+    /// suits worms, grubs and
     /// leeches, and a treble hooks better, more so on a weighted rig and with
     /// soft baits.
     /// </summary>
     public static float ChanceBonus(HookDefinition h, FishingSession s, bool early)
     {
         string bait = s.Bait?.Id ?? "";
-        if (Is(h, Circle)) return early ? -0.15f : 0f;
+        if (Is(h, Circle)) return CircleBonus(bait, early);
         if (Is(h, Ewg)) return WormBaits.Contains(bait) ? 0.1f : 0f;
         if (Is(h, Treble)) return 0.06f + (s.Weight != null ? 0.08f : 0f) + (SoftBaits.Contains(bait) ? 0.08f : 0f);
         return 0f;
@@ -80,7 +104,9 @@
     public static string Describe(HookDefinition h)
     {
         if (Is(h, Circle))
-            return "Circle hook: for live and cut bait. Three times as long to strike, and left alone it sets itself; hooked fish shake it less. Striking the instant it bites can pull it free.";
+            return "Circle hook: for live and cut bait. Three times as long to strike, and left alone it sets itself; "
+                + "hooks better with worms, grubs, leeches and cut bait, and hooked fish shake it less. "
+                + "Striking the instant it bites can pull it free, whatever the bait.";
         if (Is(h, Ewg))
             return "EWG hook: wide gap, heavy wire. Straightens half as easily, holds through head shakes, and hooks better with worms, grubs and leeches.";
         if (Is(h, Treble))
